A player can join a buff line through AddPlayer, but can only leave it by being gone or no longer Enable. A buff that stops linking a player who is still active has no clean way to drop just that one. Please add a public RemovePlayer that takes a single player off the line at once, including its follower and lightning point, and returns whether that player was on the line.

The class summary describes a one-way arrangement. AddPlayer registers a player, creates a child NAttachParent for it and appends that follower to the lightning path. The only exit it describes is Update, which destroys followers and prunes players once they are gone or not Enable. Membership is therefore tied to the player's own state, and an active player stays linked for as long as the line exists. The buff instance already fetches this component and exposes it as BuffLine, so code holding a buff has a natural place to call a removal; what is missing is the call itself.

Three things have to go together: the entry in m_AttachPlayerList, the entry in m_AttachParentList with its game object, and that object's entry in the lightning path. A caller could edit the public lists by hand, but dropping only the player would leave a follower still feeding the lightning. RemovePlayer does all three in one call. I prefer that to a flag for Update to pick up later, because a flag would leave the lists stale until the next frame and would add state to every player. I also leave the existing clean-up in Update alone, since it works on a batch of players that have dropped out and needs nothing from this feature.

I look the follower up by m_AttachObj rather than by the player's index. That stays correct even if the two lists ever drift apart, and taking out one matching entry from each keeps the order of the rest. The follower leaves the path before Destroy is called on it, so the path is not left holding a destroyed object. The path step is skipped when there is no m_LightningBolt or no LightningPath, so a line that only has a volumetric strip can use the method too.

Take a line with players A, B and C, all Enable. Today nothing on this class takes B off while it stays Enable, so the line keeps all three. With the new method, RemovePlayer(B) returns true, the player list becomes A, C, and B's follower is out of both the follower list and the path. A second RemovePlayer(B) finds nothing and returns false. A null player, or a line whose player list was never created, also gives false. The result reports the player list only: a leftover follower without a listed player is still cleaned up, but the call returns false.

A test should pin down those return values, the order of the remaining entries, and that the path no longer contains the removed follower. It should also add B again after removal and expect one fresh follower. The strip is rebuilt by Update from the remaining players, so it should follow on the next frame; going from two players to one is probably handled there, but it is worth checking in a scene. The class summary gains a sentence on the new way out.

@@ -7,7 +7,8 @@
 /// AddPlayer registers a player once and creates a child NAttachParent that follows it, appending
 /// that follower to the lightning path. Each frame, Update destroys the followers of players that
 /// are gone or not Enable. It then rebuilds the strip through the remaining players and finally
-/// prunes those players from the player list.
+/// prunes those players from the player list. RemovePlayer takes a single player off the line at
+/// once, whatever its state.
 /// </summary>
 public class NBuffLine : MonoBehaviour 
 {
@@ -172,6 +173,34 @@
 		}
 	}
 
+	// Takes one player off the line together with its follower. Returns true if the player was in
+	// the player list.
+	public bool RemovePlayer(NPlayer nPlayer)
+	{
+		if(nPlayer == null || m_AttachPlayerList == null)
+		{
+			return false;
+		}
+
+		if(m_AttachParentList != null)
+		{
+			// The follower is found by its target, so this does not rely on the list order.
+			NAttachParent attachParent = m_AttachParentList.Find(s => s != null && s.m_AttachObj == nPlayer.gameObject);
+			if(attachParent != null)
+			{
+				if(m_LightningBolt != null && m_LightningBolt.LightningPath != null)
+				{
+					m_LightningBolt.LightningPath.List.Remove(attachParent.gameObject);
+				}
+
+				m_AttachParentList.Remove(attachParent);
+				Destroy(attachParent.gameObject);
+			}
+		}
+
+		return m_AttachPlayerList.Remove(nPlayer);
+	}
+
 	public void AddPlayer(NPlayer nPlayer, bool sortDist = false)
 	{
 		if(nPlayer == null)
